Pet shop failure replies are handled unevenly. Buy, equip/unequip and level-up each keep their own copy of the error branches. Level-up does not react to an expired session at all: the upgrade popup closes and nothing else happens. Any error code that a callback does not list is ignored silently in all three, so a failed tap looks like a dead button.

Every failed reply from this entry should get the same reaction for the same code. An expired session should end the app whichever request hit it. An unrecognised failure should at least show the code the server returned.

This entry sends three kinds of request: PetBuy, PetChange (used for both equip and unequip) and either PetLevelUp or AdsFreePetLevelUp. Each reply goes to its own callback: PetBuyCallBack, PetChangeCallBack and PetLevelUp(string, string). Every callback handles RET_OK first. In its else branch it runs a chain of exact string comparisons on data, shows a popup for each code it knows, and returns.

The chains have drifted apart. PetBuyCallBack knows E_INVALID_SESSION, E_NOT_PRODUCT, E_HAVE_PET and E_CASH_LACK. PetChangeCallBack knows E_INVALID_SESSION and E_NOT_PET. The level-up callback knows E_NO_PET, E_MAX_LEVEL, E_UP_STONE_LACK and E_MONEY_LACK, and it has no E_INVALID_SESSION branch at all. The E_INVALID_SESSION popup line appears twice, character for character. E_NOT_PET and E_NO_PET both show text 13000112, so they are probably one meaning spelled two ways by different server handlers.

The most serious gap is on the level-up path. PetLevelUp(bool) hides INVENTORY_POPUP_PANEL before it sends the request. If the reply then comes back with ret_code other than RET_OK and data equal to "E_INVALID_SESSION", no branch matches. The method simply ends. The player sees the popup vanish and nothing else, and the dead session is not reported. The same reply on a buy or an equip shows the 13100022/13100024 popup, whose OK quits the application. The reaction depends on which button the player pressed.

The second gap affects all three callbacks. Any code outside each chain falls off the end of the else branch with no feedback. An empty data string is one example. A code another request knows but this one does not is another. The doc comments on PetBuyCallBack and PetChangeCallBack already admit this ("any value not listed shows nothing", "unlisted errors show nothing"). From the player's side, a tap on buy, equip or level-up that fails this way looks like the button did nothing.

I want one place that decides what a failure code looks like, and all three callbacks routing their failures through it. I plan a private ShowRequestError(string ret_code, string data) that switches on data. It holds every code the three chains know today, with the same popup type, the same OK and cancel handlers, and the same title and message ids they use now. E_NOT_PET and E_NO_PET share a case. The default case shows a single-button popup with ErrorOk. It uses the string overload of ShowPopup that PetBuy already calls, with an empty title and the code as the message. That code is data, or ret_code when data is null or empty, so the player sees at least what the server returned. A C# switch on a null string falls to default, so a null data needs no special guard.

One behaviour is not just a popup. On E_MAX_LEVEL the level-up callback also deletes the UpgradeItem, UpgradeAdsItem and UpgradeItemAdsConfirm keys for productCode. That is level-up bookkeeping, not error display, so it stays in PetLevelUp(string, string). The else branch there calls ShowRequestError first and then, if data is "E_MAX_LEVEL", clears the three keys. That keeps today's order of popup first, keys second. A buy or equip that somehow received E_MAX_LEVEL would show the popup but leave the keys alone, which is correct, because those keys belong to the level-up flow.

I considered two other shapes. The smallest fix is to copy the E_INVALID_SESSION branch into the level-up callback a third time. That closes the session hole but keeps three lists that already disagree, and it does nothing for silent unknown codes. The other option is a per-request table, so that buy only accepts buy codes and so on. That only matters if the server sent a code meant for a different request. The server probably sends each request only its own codes, so a shared switch costs nothing, and it guarantees that the same code always looks the same. A single switch is also easier to read than three dictionaries built from delegates.

The comments that the rewrite makes false have to follow it. The remark "Confirming this popup quits the application" moves into the helper's session case. The remark about shortage errors offering the matching cash shop tab moves to the shortage cases. The doc comments on PetBuyCallBack and PetChangeCallBack now point at the shared handler instead of saying unlisted errors show nothing. The file header gains a sentence saying failures from all three requests share one handler. That tells anyone adding a fourth request where the error reactions live.

Here is a concrete example of the session fix. A level-up reply arrives with ret_code "RET_FAIL" and data "E_INVALID_SESSION". Today the level-up else branch compares data against E_NO_PET, E_MAX_LEVEL, E_UP_STONE_LACK and E_MONEY_LACK, matches none, and returns with nothing on screen. With the shared handler, the session case runs. It shows the single-button popup with 13100022 and 13100024 and InvalideSessionErrorOk, exactly what buy and equip already show, and confirming it quits.

Here is a second example, for an unknown failure. A PetChange reply arrives with ret_code "RET_FAIL" and empty data. Today PetChangeCallBack checks E_INVALID_SESSION and E_NOT_PET, matches neither, and shows nothing. With the shared handler, the switch lands in default. data is empty, so the message is ret_code and the player gets a popup reading "RET_FAIL" with an OK that does nothing. If data had been a non-empty unknown code, that code would be shown instead.

Nothing on the success paths moves. RET_OK handling in all three callbacks stays as it is, including the shop refresh, the level-up button switch after a buy, and the probability bookkeeping after a level-up attempt. The popup ids for every code already handled stay the same. So do the OK and cancel handlers, including GoJewelCashShopOk for E_CASH_LACK, GoUpStoneCashShopOk for E_UP_STONE_LACK and GoMoneyCashShopOk for E_MONEY_LACK. Callers elsewhere read GETProductCode and petLevel and call SetLevel, and SetOnlyPetIcon takes this entry as a parameter. None of those are touched, and no public signature changes.

A few edge cases remain. If both ret_code and data were null, the default popup would receive a null message. That is probably tolerated by the popup label, and it is still more than today's nothing. E_HAVE_PET and E_NOT_PRODUCT keep their early-return meaning implicitly, because the helper is the last statement in the buy callback's else branch. After any error, control simply leaves the callback as before.

A test should feed each callback each known code and check the popup type, handlers and ids against today's values. It should confirm that "E_INVALID_SESSION" on the level-up callback now shows the quitting popup. It should confirm that "E_NO_PET" and "E_NOT_PET" both map to 13000112 from any callback. It should confirm that "E_MAX_LEVEL" from the level-up callback still deletes all three per-pet keys, while the same code from buy leaves them in place. Finally, it should confirm that an unlisted or empty data value produces a single popup carrying data or, when data is empty, ret_code.

@@ -7,6 +7,9 @@
  * SetEquipAction. Level-up chance bonuses are kept in prefs keyed per productCode. SetItem should
  * run before SetLevel, which reads productCode, and SetPetButtonType before SetLevel, which reads
  * petBuyRoot.activeSelf.
+ * Failed replies from all three requests go through one shared error handler, so the same code
+ * always shows the same popup, an expired session ends the app whichever request hit it, and an
+ * unrecognised code still shows a popup carrying that code.
  */
 using UnityEngine;
 
@@ -161,7 +164,8 @@
     }
 
     /// <summary>
-    /// Failures are matched by exact string, and any value not listed shows nothing.
+    /// Failures go to ShowRequestError, which matches by exact string and shows the raw code for
+    /// any value it does not list.
     /// </summary>
     void PetBuyCallBack(string ret_code, string data)
     {
@@ -176,28 +180,7 @@
         }
         else
         {
-            if (data == "E_INVALID_SESSION")
-            {
-                // Confirming this popup quits the application.
-                UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE, InvalideSessionErrorOk, null, 13100022, 13100024, string.Empty, string.Empty);
-                return;
-            }
-            else if (data == "E_NOT_PRODUCT")
-            {
-                UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE, ErrorOk, null, 0, 13001332, string.Empty, string.Empty);
-                return;
-            }
-            else if (data == "E_HAVE_PET")
-            {
-                UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE, ErrorOk, null, 0, 15000051, string.Empty, string.Empty);
-                return;
-            }
-            else if (data == "E_CASH_LACK")
-            {
-                UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.DOUBLE, GoJewelCashShopOk, GoCashShopCancel, 13100100, 13000048, string.Empty, string.Empty);
-                return;
-            }
-
+            ShowRequestError(ret_code, data);
         }
     }
 
@@ -208,8 +191,8 @@
     }
 
     /// <summary>
-    /// Shared by equip and unequip. Success only refreshes the shop, and unlisted errors show
-    /// nothing.
+    /// Shared by equip and unequip. Success only refreshes the shop, and failures go to
+    /// ShowRequestError like buy and level-up replies.
     /// </summary>
     void PetChangeCallBack(string ret_code, string data)
     {
@@ -220,16 +203,7 @@
         }
         else
         {
-            if (data == "E_INVALID_SESSION")
-            {
-                UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE, InvalideSessionErrorOk, null, 13100022, 13100024, string.Empty, string.Empty);
-                return;
-            }
-            else if (data == "E_NOT_PET")
-            {
-                UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE, ErrorOk, null, 0, 13000112, string.Empty, string.Empty);
-                return;
-            }
+            ShowRequestError(ret_code, data);
         }
     }
 
@@ -333,31 +307,58 @@
         }
         else
         {
-            if (data == "E_NO_PET")
-            {
-                UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE, ErrorOk, null, 0, 13000112, string.Empty, string.Empty);
-                return;
-            }
-            else if (data == "E_MAX_LEVEL")
-            {
-                UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE, ErrorOk, null, 0, 15000053, string.Empty, string.Empty);        //"최대 레벨까지 달성 하였습니다."
+            ShowRequestError(ret_code, data);
+
+            if (data == "E_MAX_LEVEL")
+            {
                 // Reaching max level clears all three per-pet keys, so no bonus carries over.
                 CustomPlayerPrefs.DeleteRegistKey(string.Format(LANVAREX.DataKey.UpgradeItem, productCode));
                 CustomPlayerPrefs.DeleteRegistKey(string.Format(LANVAREX.DataKey.UpgradeAdsItem, productCode));
                 CustomPlayerPrefs.DeleteRegistKey(string.Format(LANVAREX.DataKey.UpgradeItemAdsConfirm, productCode));
-                return;
-            }
-            else if (data == "E_UP_STONE_LACK")
-            {
-                // Shortage errors offer the cash shop tab matching the missing currency.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared failure handling for buy, equip/unequip and level-up replies. A given code gets the
+    /// same popup whichever request returned it, and a code not listed still shows a popup with
+    /// the raw code (or ret_code when data is empty) so a failed tap never passes silently.
+    /// </summary>
+    void ShowRequestError(string ret_code, string data)
+    {
+        switch (data)
+        {
+            case "E_INVALID_SESSION":
+                // Confirming this popup quits the application.
+                UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE, InvalideSessionErrorOk, null, 13100022, 13100024, string.Empty, string.Empty);
+                break;
+            case "E_NOT_PRODUCT":
+                UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE, ErrorOk, null, 0, 13001332, string.Empty, string.Empty);
+                break;
+            case "E_HAVE_PET":
+                UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE, ErrorOk, null, 0, 15000051, string.Empty, string.Empty);
+                break;
+            case "E_NOT_PET":
+            case "E_NO_PET":
+                UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE, ErrorOk, null, 0, 13000112, string.Empty, string.Empty);
+                break;
+            case "E_MAX_LEVEL":
+                UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE, ErrorOk, null, 0, 15000053, string.Empty, string.Empty);        //"최대 레벨까지 달성 하였습니다."
+                break;
+            // Shortage errors offer the cash shop tab matching the missing currency.
+            case "E_CASH_LACK":
+                UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.DOUBLE, GoJewelCashShopOk, GoCashShopCancel, 13100100, 13000048, string.Empty, string.Empty);
+                break;
+            case "E_UP_STONE_LACK":
                 UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.DOUBLE, GoUpStoneCashShopOk, GoCashShopCancel, 13005100, 13000102, string.Empty, string.Empty);
-                return;
-            }
-            else if (data == "E_MONEY_LACK")
-            {
+                break;
+            case "E_MONEY_LACK":
                 UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.DOUBLE, GoMoneyCashShopOk, GoCashShopCancel, 13000054, 13000013, string.Empty, string.Empty);
-                return;
-            }
+                break;
+            default:
+                string errorCode = string.IsNullOrEmpty(data) ? ret_code : data;
+                UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE, ErrorOk, null, string.Empty, errorCode, string.Empty, string.Empty);
+                break;
         }
     }
 
